The tag evaluation timing options are hard to use correctly. The switch only answers to a misspelt XML attribute name, so a definition that spells "Elapsed" properly leaves timing off and the attribute counts as unsupported. The minimum time declares a boolean as its default although it is a number, and nothing says how it combines with the switch.

Accept the properly spelled MeasureTagEvaluationElapsedTime as well, keep writing the existing name so saved definitions stay compatible, give the minimum a numeric default, and let the options themselves answer whether a measured evaluation should be reported.

The timing of tag evaluations rests on two properties, MeasureTagEvaluationElsapsedTime and MeasureTagEvaluationMinTime. Both are plain auto-properties mapped with a bare XmlAttribute, so the XML attribute name is the property name, letter for letter. That makes the misspelling in the switch part of the format: whoever writes a definition by hand must reproduce "Elsapsed" exactly, and the natural spelling is not recognised.

The failure is awkward because the read itself succeeds. Given MeasureTagEvaluationElapsedTime="true", the serializer finds no member of that name, puts the attribute in depreacatedAttributes and leaves the switch at false. Check then passes that array to XmlAttributeFilters.CheckUnsupportedMembers, provided the first stage succeeded. What that filter answers still has to be checked, but at best the author learns that the attribute is unsupported, not that one letter is the problem. With the second spelling mapped, the same input sets the switch to true and the array stays null if nothing else is unmapped.

Renaming the property is the obvious cure, and I reject it. Code elsewhere probably reads the misspelt member, and saved definitions may carry the misspelt attribute. Putting the correct name in an XmlAttribute on the existing property would spare the code but still turn the old attribute into an unmapped one. Picking the correct spelling out of depreacatedAttributes inside Check is possible too, but then the switch would be wrong until Check runs, and a validation method would be changing the options it validates. A second mapped property that forwards to the first avoids all of this.

Writing needs care, because two mapped properties over one value would produce two attributes whenever the switch is on. XmlSerializer honours a public parameterless ShouldSerialize method named after the member, and it consults it only when writing. If that method returns false for the new spelling, the output keeps the single existing attribute, and an engine that knows only the old name can still read what is saved. I prefer this to XmlIgnore, which would stop the attribute from being read as well and defeat the purpose.

If one element carries both spellings with different values, both setters act on the same value and the later attribute in the document wins. I considered separate storage so that one name always takes precedence, but then assigning the other property in code could silently have no effect, which is worse than an ordering rule for contradictory input. The rule belongs in the comment on the new property so that nobody has to discover it.

The minimum time has its own flaw: it is a long marked DefaultValue(false). Component-model code that compares a boxed 0L with a boxed false finds them unequal, so an untouched minimum looks modified there. XmlSerializer probably converts the default to the member type and already omits zero, so I expect the XML to stay as it is, but a test should confirm that. DefaultValue(0L) states the real default and removes the dependence on conversion. The opening comment speaks only of boolean defaults, so it has to cover zero too.

The last gap is the relation between the two values. Nothing here says whether an evaluation that takes exactly the minimum counts, or whether the minimum means anything while the switch is off. I put that rule in a small method, IsTagEvaluationReportable, which takes the elapsed time in the same unit as the minimum. The switch must be on and the elapsed time must be at least the minimum. With the switch on and a minimum of 50, 49 gives false and 50 gives true; with the switch off, both give false. With the default minimum of zero, every evaluation of zero or more is reported. I do not name a unit, because these properties do not define one. Code that already combines the two values by hand keeps working; before it moves to the method, its own comparison should be checked for being inclusive.

The rest of the program should be unaffected. Options creates this class with the parameterless constructor, which remains, and its migration attributes point at Diagnostic.Debug and Diagnostic.DebuggerContexte, neither of which changes. The one thing I would verify is any code that walks the public properties by reflection, probably including the response resolution that Check starts with, since it now meets a second property reporting the same value as the first.

Tests should read each spelling alone and find the switch on with no unmapped attributes, then read both with conflicting values in either order and find the later one in force. Writing an instance with the switch on should give the misspelt attribute once and never the other, and a default instance should write neither the switch nor the minimum. An attribute that is truly unknown must still arrive in depreacatedAttributes. For the method, the values just below, at and above the minimum matter, together with the switched-off case.

@@ -1,8 +1,9 @@
 /*
  * Holds a workflow definition's debugging and diagnostic switches, which XmlSerializer reads from
  * and writes to XML attributes. Every property starts at its CLR default, so no constructor is
- * needed for the boolean DefaultValue(false) attributes to agree with the values after
- * deserialization. Check resolves the response for this instance first, then hands any unmapped
+ * needed for the DefaultValue attributes, false or zero, to agree with the values after
+ * deserialization. The tag evaluation switch is read under two attribute names but written under
+ * one only. Check resolves the response for this instance first, then hands any unmapped
  * XML to XmlAttributeFilters.CheckUnsupportedMembers.
  */
 namespace TorreRix.Engine.WorkflowDefinition.WorkflowOptions
@@ -42,7 +43,23 @@
         [XmlAttribute]
         public bool MeasureTagEvaluationElsapsedTime { get; set; }
 
+        /// <summary>
+        /// Properly spelled name for MeasureTagEvaluationElsapsedTime. Both names share one value, so
+        /// when an element carries both attributes, the later one in the document wins.
+        /// </summary>
         [DefaultValue(false)]
+        [XmlAttribute]
+        public bool MeasureTagEvaluationElapsedTime
+        {
+            get { return this.MeasureTagEvaluationElsapsedTime; }
+            set { this.MeasureTagEvaluationElsapsedTime = value; }
+        }
+
+        /// <summary>
+        /// Shortest elapsed time worth reporting while tag evaluations are measured. Zero, the
+        /// default, reports every evaluation. See IsTagEvaluationReportable.
+        /// </summary>
+        [DefaultValue(0L)]
         [XmlAttribute]
         public long MeasureTagEvaluationMinTime { get; set; }
 
@@ -59,7 +76,7 @@
         /// <summary>
         /// XmlSerializer puts unmapped child elements here and unmapped attributes in the next
         /// array, rather than failing the read. Both fields stay null unless the serializer assigns
-        /// them.
+        /// them. Either spelling of the tag evaluation switch is mapped, so neither ends up here.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlAnyElement]
@@ -70,6 +87,17 @@
         public System.Xml.XmlAttribute[] depreacatedAttributes;
 
         #endregion
+
+        /// <summary>
+        /// Called by XmlSerializer when writing only. Returning false keeps
+        /// MeasureTagEvaluationElsapsedTime as the single attribute written, so that readers which
+        /// know no other name still understand a saved definition.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMeasureTagEvaluationElapsedTime()
+        {
+            return false;
+        }
 
         /// <summary>
         /// Returns the ResolveResponse result unchanged when it has not succeeded, so unmapped
@@ -83,5 +111,18 @@
 
             return XmlAttributeFilters.CheckUnsupportedMembers(this.depreacatedFields, this.depreacatedAttributes);
         }
+
+        /// <summary>
+        /// Tells whether a tag evaluation that took elapsedTime should be reported: measuring must be
+        /// switched on and the time must reach MeasureTagEvaluationMinTime, that value included.
+        /// </summary>
+        /// <param name="elapsedTime">Elapsed time, in the unit of MeasureTagEvaluationMinTime.</param>
+        public bool IsTagEvaluationReportable(long elapsedTime)
+        {
+            if (!this.MeasureTagEvaluationElsapsedTime)
+                return false;
+
+            return elapsedTime >= this.MeasureTagEvaluationMinTime;
+        }
     }
 }
